A widget that sounds on hover or on press can only mark the start of the gesture. When the pointer leaves again or the press is let go, nothing plays, although the component already notices that moment. I'd like an optional second sound, with its own delay, for the end of a hover or press, so that one component can give a held button both halves of its feedback. It should play only after a start that was itself triggered. Widgets that don't set it must sound exactly as they do today, and the other triggers should ignore it.

The component holds one sound name, one delay and one trigger. Under OnMouseOver and OnPress it also keeps mIsOver, and it drops any message that repeats the current state. So when the pointer leaves or the press is let go, the code sees a genuine change, records it, and then arrives at a condition that only accepts the true half for those two triggers. The end of the gesture is detected and then thrown away.

The triggers OnMouseOut and OnRelease do cover the end, but the trigger field holds a single value, so choosing one of them gives up the start. The workaround is two components on one object. That sits badly with the rest of the program: UIButtonEx and ThreeMatchGemMgr both fetch a UIWidgetSound through GetComponent, which returns a single component, so with two of them it becomes a matter of ordering which one they reach. One component that knows both halves avoids this.

I considered adding combined values to the Trigger enum, such as one for over and out together. That would make every comparison against the trigger longer, and it would still need a second name somewhere to let the two halves differ. An optional name plus its own delay is smaller and leaves the enum alone, so trigger values saved in scenes keep their meaning. The new name has no initial value, and an unset or empty name is already treated as silence by the check in front of SoundManager.

The end sound should answer a start, not merely a falling state. The current code updates mIsOver even while the component is disabled, because the enabled check comes afterwards. If I keyed the end sound on mIsOver alone, a button that is pressed while disabled and enabled before the release would play an end with no beginning. I therefore keep a separate flag, mEndPending, which is set only when the start arrives with the component enabled.

That flag has to be settled on every change of state, including those that arrive while disabled. Otherwise a start heard while enabled, followed by an end while disabled, would leave it set, and it could leak into a later gesture. The shared helper reads the old value first, stores the new one, and only then returns early if the component is disabled. An end therefore always consumes the flag, whether or not it makes a sound.

Take a widget with trigger OnMouseOver, soundName "ui_btn_click" and delay 0, receiving OnHover with true, true and false. Today the first call plays the click, the second returns early because the state is equal, and the third sets mIsOver to false and plays nothing. With an end name of "ui_btn_out" and an end delay of 0.1, the first two calls behave the same, and the third passes "ui_btn_out" with 0.1 to SoundManager. With the end name unset, the third call stays silent as before.

For the disabled case, take trigger OnPress with an end name set: OnPress(true) while disabled, then enabled, then OnPress(false). Today both calls are silent, the first because of enabled and the second because only a press matches. Under the new code the first call stores mEndPending as false, so the second finds nothing to finish and is silent too. In the opposite order, enabled at the press and disabled at the release, the start plays, the end does not, and the flag is cleared.

OnMouseOut and OnRelease keep their single sound and never touch mIsOver or the new flag. Once the paired triggers go through the helper, the remaining condition in each handler shrinks to the one trigger that acts on false. The public PlaySound keeps its signature and still plays soundName with delay, so outside callers get what they get now. It also does not set the flag, so a sound requested by hand never brings an end sound with it.

OnSelect deserves care because it forwards a lost selection into OnHover. Under OnMouseOver that now ends a hover audibly when one is in progress, and does nothing when mIsOver is already false. I think that is right for controller navigation, where selection stands in for hovering, and the comment there should say so. One existing limit remains: OnSelect forwards nothing while disabled, so a selection lost then leaves the hover state standing, together with any pending end. Changing that would alter when today's start sounds play, so I leave it.

Timing is the other limit to accept. Each delay is simply handed to SoundManager, so with a start delay of 0.5 and an immediate release, an end with delay 0 is requested to sound before the start does. I prefer that to hidden arithmetic between the two fields, since whoever sets a long start delay can set the end delay to match.

A test should pin down the sequence of names and delays reaching SoundManager for both paired triggers, with the end name set and unset. It should cover repeated messages, both orders of disabling in mid gesture, and a lost selection with and without a hover in progress. It should also confirm that OnMouseOut, OnRelease and OnClick never use the end name, and that calling PlaySound directly is not followed by an end sound.

@@ -20,6 +20,20 @@
     public float delay = 0f;
 
     /// <summary>
+    /// Optional second sound for the triggers that have an end: played when the pointer leaves
+    /// under OnMouseOver, and when the press is let go under OnPress. Other triggers ignore it.
+    /// Leave it unset to end in silence.
+    /// </summary>
+
+    public string endSoundName;
+
+    /// <summary>
+    /// Delay before the end sound is played, counted from the end of the hover or press.
+    /// </summary>
+
+    public float endDelay = 0f;
+
+    /// <summary>
     /// Event that will trigger the sound to be played.
     /// </summary>
 
@@ -31,23 +45,25 @@
 
     bool mIsOver = false;
 
+    /// <summary>
+    /// Whether a hover or press has triggered its start sound and has not ended yet.
+    /// </summary>
+
+    bool mEndPending = false;
+
     void OnHover(bool isOver)
     {
         if (trigger == Trigger.OnMouseOver)
         {
             // mIsOver is shared by the hover and press triggers. Only a change of state reaches
-            // PlaySound.
+            // the start and end sounds.
             if (mIsOver == isOver) return;
             mIsOver = isOver;
+            PlayStartOrEnd(isOver);
         }
-
-        if (enabled)
+        else if (enabled && !isOver && trigger == Trigger.OnMouseOut)
         {
-            if ((isOver && trigger == Trigger.OnMouseOver) ||
-                (!isOver && trigger == Trigger.OnMouseOut))
-            {
-                PlaySound();
-            }
+            PlaySound();
         }
     }
 
@@ -58,15 +74,11 @@
             // A repeated press or release with the same value plays nothing.
             if (mIsOver == isPressed) return;
             mIsOver = isPressed;
+            PlayStartOrEnd(isPressed);
         }
-
-        if (enabled)
+        else if (enabled && !isPressed && trigger == Trigger.OnRelease)
         {
-            if ((isPressed && trigger == Trigger.OnPress) ||
-                (!isPressed && trigger == Trigger.OnRelease))
-            {
-                PlaySound();
-            }
+            PlaySound();
         }
     }
 
@@ -82,8 +94,9 @@
     {
         if (enabled)
         {
-            // Losing selection is always forwarded. Gaining it is forwarded only under the
-            // controller scheme, where it acts as a hover.
+            // Losing selection is always forwarded, and ends a hover in progress just as the
+            // pointer leaving does. Gaining it is forwarded only under the controller scheme,
+            // where it acts as a hover.
             if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
                 OnHover(isSelected);
         }
@@ -95,10 +108,33 @@
 
     public void PlaySound()
     {
+        PlayNamed(soundName, delay);
+    }
+
+    /// <summary>
+    /// Play the start sound of a hover or press, or the end sound if its start was triggered.
+    /// </summary>
+
+    void PlayStartOrEnd(bool isStart)
+    {
+        // Settled even while disabled, so that no end sound follows a start that was skipped.
+        bool endPending = mEndPending;
+        mEndPending = isStart && enabled;
+
+        if (!enabled) return;
+
+        if (isStart)
+            PlaySound();
+        else if (endPending)
+            PlayNamed(endSoundName, endDelay);
+    }
+
+    void PlayNamed(string sound, float soundDelay)
+    {
         // The delay is passed on to SoundManager, not counted here.
-        if (string.IsNullOrEmpty(soundName) || SoundManager.instance == null)
+        if (string.IsNullOrEmpty(sound) || SoundManager.instance == null)
             return;
 
-        SoundManager.instance.PlaySound(soundName, delay);
+        SoundManager.instance.PlaySound(sound, soundDelay);
     }
 }
